The int-array and dictionary-array readers only recognise values that are already stored as an exact int[] or Dictionary<string, object>[]. Parsers usually hand back numbers as long inside an object[] or List<object>, and nested objects as a list of dictionaries, so these readers return null for data that is really there. The readers, and the out overloads built on them, should accept any list. Number lists should convert element by element, with the same conversion and exceptions as the single-number reader. Dictionary lists should be accepted when every non-null element is a dictionary, and give null otherwise.

Today GetAsIntArray ends in `dictionary[key] as int[]`, and GetAsArrDictionary ends in `dictionary[key] as Dictionary<string, object>[]`. Both doc comments already admit the gap. An object[] or long[] holding numbers yields null, and an object[] whose elements are dictionaries yields null. Only an exact runtime array type gets through the as-cast. Deserialisers almost never build typed arrays. A document like {"ids":[1,2,3]} typically arrives as a List<object> or object[] of boxed longs. So the typed array the reader asks for exists in substance and still comes back as null. The scalar readers avoid this because they use Convert. The array readers never got the same treatment.

The out overloads call these readers. The wrapper in the other module routes its int-array and dictionary-array lookups through those out overloads. A caller there gets true with a null array, because the key exists and the cast failed. That is the worst combination, since it looks like success.

I want both readers to keep returning an exact typed array unchanged, the same instance as before. When the stored value is some other System.Collections.IList, they should build a fresh array of the right length. For ints, each element goes through Convert.ToInt32, exactly as GetAsInt32 treats a single value. Then a boxed long 5 becomes 5, a numeric string "12" becomes 12, and a null element becomes 0. A value that is not a list at all, such as a plain string or a nested dictionary, still yields null, just as the as-cast does now. I put the logic in two private helpers at the end of the class so the public signatures stay untouched. The only new import is System.Collections for the non-generic IList, which arrays, List<object> and List<long> all implement.

I considered making the generic GetAs<T> handle arrays, but Convert.ChangeType has no notion of element types. Special-casing array T inside it would change a method other code may lean on in subtler ways. I also considered swallowing conversion exceptions and returning null. The scalar readers deliberately let Convert throw, though. An int array whose element overflows should fail the same way GetAsInt32 fails for 3000000000, with OverflowException. A non-numeric string element gives FormatException, and a non-IConvertible element such as a nested dictionary gives InvalidCastException. Previously all of these were silent nulls, so the task has to say so and the doc comment has to state it.

For dictionary arrays there is nothing to convert. Each element either is a Dictionary<string, object> or it is not. I keep the as-cast's all-or-nothing spirit here. Null elements stay null in the result. Any non-null element of another type makes the whole result null, rather than dropping or nulling just that slot. Silently shortening a list would be worse than the present behaviour.

With a dictionary holding "ids" → object[]{1L, 2L, 3L}, GetAsIntArray currently returns null, and the out overload returns true with value null. Afterwards it returns {1, 2, 3}. With "items" → List<object>{d1, d2}, GetAsArrDictionary goes from null to a two-element array containing d1 and d2. "items" → object[]{d1, "x"} stays null under both versions. "ids" → int[]{4} returns the very same array object in both.

Beyond the two method bodies, the header comment claims that arrays use an as-cast that yields null on a type mismatch. That becomes false for these two readers, so I narrow it to string arrays and describe the list handling. The doc comments on both readers are rewritten for the same reason. GetAsStringArray and GetAsDictionary stay as they are. The task is about element-typed lists of numbers and dictionaries, and a string list would need its own decision about whether numbers should turn into text.

Tests should pin these cases:
- An exact int[] comes back as the same reference.
- An object[] of longs and a List<object> of ints convert.
- A null element becomes 0.
- A long above int range throws OverflowException.
- A non-list value still gives null.
- For dictionaries, a List<object> of dictionaries converts, a null element is preserved, and a mixed list gives null.
- The out overloads return true with the converted array.

@@ -2,11 +2,13 @@
  * Reads typed values out of a Dictionary<string, object>. The plain readers return the type's
  * default when the dictionary is null or lacks the key. The ref and out overloads call those
  * readers and return whether the key exists. Scalars go through Convert, which converts between
- * numeric types and strings, while strings, arrays and dictionaries use an as-cast that yields
- * null on a type mismatch. Despite the class name, the methods take the dictionary as an ordinary
- * first argument.
+ * numeric types and strings, while strings, string arrays and dictionaries use an as-cast that
+ * yields null on a type mismatch. Int arrays and dictionary arrays also accept other lists, such
+ * as an object[] or a List<object> from a JSON parser, and copy them element by element. Despite
+ * the class name, the methods take the dictionary as an ordinary first argument.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace GalraLin.Common {
@@ -70,13 +72,15 @@
     }
 
     /// <summary>
-    /// An object[] or long[] holding numbers yields null here, since only an actual int[] matches.
+    /// An int[] is returned as stored. Any other list, such as an object[], long[] or
+    /// List&lt;object&gt;, is copied element by element through Convert.ToInt32, so null elements
+    /// become 0 and an element that cannot be converted throws. Any other value yields null.
     /// </summary>
     public static int[] GetAsIntArray(Dictionary<string, object> dictionary, string key) {
       if (dictionary == null || !dictionary.ContainsKey(key))
         return default(int[]);
       else
-        return dictionary[key] as int[];
+        return ToIntArray(dictionary[key]);
     }
 
     public static string[] GetAsStringArray(Dictionary<string, object> dictionary, string key) {
@@ -94,14 +98,15 @@
     }
 
     /// <summary>
-    /// Only a real Dictionary&lt;string, object&gt;[] matches; an object[] whose elements are
-    /// dictionaries yields null.
+    /// A Dictionary&lt;string, object&gt;[] is returned as stored. Any other list, such as an
+    /// object[] or List&lt;object&gt;, is copied when every non-null element is a
+    /// Dictionary&lt;string, object&gt;; one element of another type yields null.
     /// </summary>
     public static Dictionary<string, object> [] GetAsArrDictionary(Dictionary<string, object> dictionary, string key) {
       if (dictionary == null || !dictionary.ContainsKey(key))
         return default(Dictionary<string, object> []);
       else
-        return dictionary[key] as Dictionary<string, object>[];
+        return ToDictionaryArray(dictionary[key]);
     }
 
     /// <summary>
@@ -206,5 +211,38 @@
             return true;
         }
     }
+
+    // Copies any list other than an int[] element by element, so numbers that a parser stored as
+    // long or inside an object[] still come back as an int[].
+    private static int[] ToIntArray(object stored) {
+      int[] ints = stored as int[];
+      if (ints != null)
+        return ints;
+      IList list = stored as IList;
+      if (list == null)
+        return null;
+      int[] result = new int[list.Count];
+      for (int i = 0; i < list.Count; i++)
+        result[i] = Convert.ToInt32(list[i]);
+      return result;
+    }
+
+    // Accepts any list whose non-null elements are all Dictionary<string, object>; one element of
+    // another type makes the whole result null, as the plain as-cast would.
+    private static Dictionary<string, object>[] ToDictionaryArray(object stored) {
+      Dictionary<string, object>[] dictionaries = stored as Dictionary<string, object>[];
+      if (dictionaries != null)
+        return dictionaries;
+      IList list = stored as IList;
+      if (list == null)
+        return null;
+      Dictionary<string, object>[] result = new Dictionary<string, object>[list.Count];
+      for (int i = 0; i < list.Count; i++) {
+        if (list[i] != null && !(list[i] is Dictionary<string, object>))
+          return null;
+        result[i] = list[i] as Dictionary<string, object>;
+      }
+      return result;
+    }
   }
 }
